On the web server settings form, leaving the port, user name or password box can run the action of a listed button, such as apply, when the user never clicked it. Tabbing out with the mouse resting over the button is enough. The opposite happens too: a real click is lost if the mouse has moved away by the time the value is committed, and one click can run the action twice. Settings must be applied exactly when the user clicks the button, once per click. Committing the value on leaving a box must stay as it is.

The three Leave handlers, for port, user name and password, do the same thing. They return early under SkipEvent, show the wait cursor, call EventChange with their key, and if the returned Value is true they call ForcusOutOnButton. That method reads Cursor.Position, converts it to client coordinates and runs the method of every entry in ButtonList whose rectangle contains the point.

The replay has a good reason to exist. When the user presses a button while a text box has focus, the focus change raises Leave in the middle of the mouse press. If EventChange then opens a modal window, the release goes to that window and the pressed button never sees a complete click. Running the button's handler by hand makes up for that.

The trouble is that the present condition does not ask whether a click happened at all. It asks only whether EventChange returned true and where the mouse is afterwards. Leave is also raised by Tab, and the mouse pointer has to rest somewhere while the user types.

Take the geometry already used in the comment: a button at (40,50) with size (80,25). The user edits the user name with the pointer idle at client point (50,60) and presses Tab. Leave runs, EventChange("USER") gives true, the rectangle contains (50,60), and the button's handler runs. The user only moved to the next field. With the new condition the left button is up when Leave starts, so the value is committed and no handler runs.

The second fault is the moment at which the position is read. Today it is read after EventChange. Suppose the user presses the button at (50,60), a message window appears, and dismissing it leaves the pointer at (300,200). The rectangle does not contain that point, so the click is silently lost. The reverse is possible as well: a press on some other control, followed by dismissing a window whose button lies over apply, ends with the pointer in the rectangle and triggers an action nobody asked for. Reading the position before EventChange gives (50,60) in the first case and the other control's point in the second, and both then come out right.

The third fault is a double run. If EventChange returns true without any window taking the mouse, the left button is still down when the handler is replayed. The press then carries on normally, and on release the button raises its own Click. One click gives two runs. How often EventChange returns true in that way depends on the controllers, which I would still check, but nothing in these handlers guards against it.

One pair of observations settles the first and the third. I read the left button state before EventChange and again after it. Down before means that a press caused the focus change. Up after means that the release was consumed while EventChange ran, so the ordinary Click will not come. Only that combination needs a replay. If the button is still down, I leave the click to the control itself.

Control.MouseButtons suits this because it reflects the input the UI thread has processed so far, not the physical state at that instant. A quick release that is still waiting in the message queue therefore still reads as down, which is right, since the queued release will complete the click in the normal way. WinForms itself also compares the button state around the focus change when it decides whether to go on with a press, so the two decisions should agree.

I considered simply checking the mouse button inside ForcusOutOnButton. That is too late: by then a modal window has normally consumed the release, so the check would reject exactly the clicks the replay is meant to rescue. Remembering a replay in a flag and swallowing the next Click is also worse, because the flag would have to be cleared whenever the expected Click never arrives, and a stale flag would eat a genuine click later.

The check belongs before and after EventChange, so it would have to be repeated in all three Leave handlers. I prefer one private method beside EnterKey, which already plays the same role for KeyPress and takes its event key as a string. Each handler then passes only its key: "PORT", "USER" or "PASSWORD". The SkipEvent test moves with it and still comes first, so the focus changes that the form makes itself neither commit nor replay anything.

EventChange must be called on every Leave that is not skipped, whatever the mouse state is. I therefore store its result first and combine it with the button state afterwards, so that no short circuit can skip the commit. The wait cursor still wraps both the commit and any replay, as it does today.

ForcusOutOnButton is public, so I keep its two-argument form with its present meaning: it acts on the button under the current mouse position. The hit test moves into a private overload that takes a client point, and the Leave path uses that one. The converted point is taken before EventChange, so it cannot shift if the window moves in the meantime. The replayed handler still receives the text box as sender. Other code creates this form, reads isDisConnect and casts the manager's view to WEBServerForm, and none of that is affected.

Some edges remain as they are. The replay does not verify that the release landed on the button, since that release went elsewhere; a press on the button is taken as the intent, as the existing replay already does. Holding the left button on the apply button while pressing Tab could still look like a click, but that is contrived. A press on the form's title bar or on another control gives a point outside the listed rectangles and so replays nothing.

Tests should drive a Leave with EventChange returning true and cover four cases: button up throughout gives one commit and no action; down before and up after over the button gives one commit and one action; the same with the pointer moved away during EventChange still gives one action; and down both before and after gives no replay, leaving the single run to the ordinary Click. A fifth case, with EventChange returning false, should replay nothing. Since the mouse state is global, these probably need simulated input or a manual pass on the real form.

@@ -5,7 +5,9 @@
  * Load then gives the manager the connect-window callback and registers the apply button. Enter
  * handlers and ordinary key presses report focus through ForcusEnter. The Enter key and Leave
  * commit the value through EventChange, with SkipEvent keeping a focus change the form makes
- * itself from committing twice.
+ * itself from committing twice. When a press on the apply button causes the Leave and its release
+ * is consumed while EventChange runs, the lost click is replayed at the position of the press.
+ * A focus change without a mouse press, such as Tab, never replays a click.
  */
 using System;
 using System.Collections.Generic;
@@ -197,6 +199,37 @@
             }
             return;
         }
+        //フォーカスのアウトで値を確定し、失われたボタンのクリックを補う関数
+        private void LeaveKey(string Event, object sender, EventArgs e)
+        {
+            // SkipEvent is true while EnterKey or Shown moves focus themselves, so those focus
+            // changes do not call EventChange again.
+            if (SkipEvent) return;
+            // A Leave caused by a click arrives while the left button is still down. The press and
+            // its position are read before EventChange, because the user can release the button
+            // and move the mouse while EventChange shows a window.
+            bool pressedBefore = IsLeftButtonDown();
+            Point pressPoint = this.PointToClient(System.Windows.Forms.Cursor.Position);
+            this.Cursor = Cursors.WaitCursor;
+            // The value is committed on every Leave, whatever the state of the mouse.
+            bool result = ManagerIFWEBServer.EventChange(Event).Value;
+            // The click is lost only if the release was consumed while EventChange ran. If the
+            // button is still down, the pressed control raises its own Click on release, and a
+            // replay here would run the handler twice.
+            if (result && pressedBefore && !IsLeftButtonDown())
+            {
+                ForcusOutOnButton(sender, e, pressPoint);
+            }
+            this.Cursor = Cursors.Default;
+            return;
+        }
+        //マウスの左ボタンが押されているか
+        private bool IsLeftButtonDown()
+        {
+            // Control.MouseButtons follows the messages this thread has processed, so a release
+            // still waiting in the queue counts as down.
+            return (Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left;
+        }
         // ポート番号テキストボックス、Enterイベント ハンドラ
         private void textBox_PortNum_WEBServer_Enter(object sender, EventArgs e)
         {
@@ -285,35 +318,19 @@
         // ポート番号が変更されたときのイベント
         private void textBox_PortNum_WEBServer_Leave(object sender, EventArgs e)
         {
-            // SkipEvent is true while EnterKey or Shown moves focus themselves, so those focus
-            // changes do not call EventChange again.
-            if (SkipEvent) return;
-            this.Cursor = Cursors.WaitCursor;
-            // A click is replayed on a listed button under the mouse only when the Value returned
-            // by EventChange is true.
-            if (ManagerIFWEBServer.EventChange("PORT").Value)
-                ForcusOutOnButton(sender, e);
-            this.Cursor = Cursors.Default;
+            LeaveKey("PORT", sender, e);
             return;
         }
         // ユーザ名が変更されたときのイベント
         private void textBox_UserName_Leave(object sender, EventArgs e)
         {
-            if (SkipEvent) return;
-            this.Cursor = Cursors.WaitCursor;
-            if (ManagerIFWEBServer.EventChange("USER").Value)
-                ForcusOutOnButton(sender, e);
-            this.Cursor = Cursors.Default;
+            LeaveKey("USER", sender, e);
             return;
         }
         // パスワードが変更されたときのイベント
         private void textBox_PassWord_Leave(object sender, EventArgs e)
         {
-            if (SkipEvent) return;
-            this.Cursor = Cursors.WaitCursor;
-            if (ManagerIFWEBServer.EventChange("PASSWORD").Value)
-                ForcusOutOnButton(sender, e);
-            this.Cursor = Cursors.Default;
+            LeaveKey("PASSWORD", sender, e);
             return;
         }
         // 設定適用ボタンのクリックイベント
@@ -333,14 +350,23 @@
         public void ForcusOutOnButton(object sender, EventArgs e)
         {
             // Cursor.Position is in screen coordinates, and PointToClient converts it into this
-            // form's client coordinates. The buttons are added directly to the form, so their
-            // Location values are in the same space.
+            // form's client coordinates.
             Point p = System.Windows.Forms.Cursor.Position;
-            var pc = this.PointToClient(p);
+            ForcusOutOnButton(sender, e, this.PointToClient(p));
+        }
+        /// <summary>
+        /// 指定したクライアント座標にあるボタンのクリック処理を実行する
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        /// <param name="pc">フォームのクライアント座標</param>
+        private void ForcusOutOnButton(object sender, EventArgs e, Point pc)
+        {
+            // The buttons are added directly to the form, so their Location values are in the
+            // same client coordinates as pc.
             Action<ControlListButton> func = new Action<ControlListButton>((button) => {
-                // For example, with the client origin at screen (100,200) and the cursor at
-                // (150,260), pc is (50,60). A button at (40,50) with size (80,25) covers x 40 to
-                // 119 and y 50 to 74, so it matches and its handler runs.
+                // For example, with pc at (50,60), a button at (40,50) with size (80,25) covers
+                // x 40 to 119 and y 50 to 74, so it matches and its handler runs.
                 Rectangle rect = new Rectangle(button.button.Location, button.button.Size);
                 if (rect.Contains(pc))
                 {
